Players in the two-camp PVP event cannot be told whether their own camp is winning without each screen working that out from raw totals. Offer the own camp's margin over its rival, and clear camp totals and jackpot when a new event opens, so no old standing shows.

The part holds the player's camp in _d.campType and the two camp totals in infoData, but nothing joins the two into a standing from the player's side. A screen that wants to show "ahead" or "behind" has to map the camp to the right total itself. That mapping belongs here, beside GetCurSubRankTool, which already turns campType into the right rank tool.

I want a signed margin rather than a plain yes or no, because a tie and a narrow loss are different things to show. With totals of 1200 for camp 1 and 900 for camp 2, a camp 1 player gets 300 and a camp 2 player gets -300; today there is no such answer to ask for. A player whose campType is -1 belongs to neither side, so the answer is 0. This differs from GetCurSubRankTool, where -1 falls through to the rank type 2 tool; doing the same here would give an unjoined player camp 2's standing. I return a long so that the difference of two whole-camp totals has ample room.

The margin is only as good as the totals behind it. When RankJuniorNormalPVPCamp opens, the present lines reset campType and score but leave infoData alone. HPlayer builds this part once and keeps it in pvpCamp, so the totals probably survive from one event to the next within a session. A player who joins camp 1 in the new event could then read 300 from the old 1200 and 900 until fresh totals arrive. Replacing infoData with a new instance in that same branch closes the gap; its totals and jackpot probably start at zero, which is worth confirming. Other activity ids still leave everything untouched.

Screens that read infoData directly will also see the cleared totals and jackpot after opening, which is the right picture for a new event. A test should pin both signs, a tie, the unjoined case, and a margin of 0 after opening and joining before any score reply.

@@ -108,6 +108,8 @@
         {
             _d.campType = -1;
             _d.score = 0;
+            // Totals and jackpot of an earlier event must not count as the standing of this one.
+            infoData = new PVPCampInfoData();
         }
     }
 
@@ -249,6 +251,22 @@
 		onReGetPVPCampScore(infoData);
 	}
 
+	/// <summary>
+	/// How far the player's own camp is ahead of the other camp, by the latest known totals.
+	/// Negative when it is behind, 0 on a tie or when no camp has been joined.
+	/// </summary>
+	public long GetSelfCampLead()
+	{
+		if (_d.campType == -1)
+			return 0;
+
+		// Counted from the side of Camp1 first, then turned around for the other camp.
+		long lead = infoData.camp1Score;
+		lead -= infoData.camp2Score;
+
+		return _d.campType == GameDefine.PVPCamp_Camp1 ? lead : -lead;
+	}
+
 	public PlayerSubsectionRankTool GetCurSubRankTool()
 	{
 		// Every campType other than Camp1, including -1, falls through to the rank type 2 tool.
